SpatialHash1 accepts numbers it cannot place in a cell. A NaN, an infinity, or a value too far out for an int cell number still gets some arbitrary cell, so an object can vanish silently or a range insert may never finish. A cell size that is zero, negative or NaN makes the whole hash useless from the start.

Such input should be refused with an out-of-range argument exception that names the offending argument: on construction for the cell size, and on every insert, query or removal by value or range. A refused insert must leave the hash untouched. Valid input must behave exactly as it does today.

Everything in this class depends on Hash turning a float into an int cell number. At present it floors val / cell_size and casts the result straight to int. C# leaves that cast unspecified, outside a checked context, when the float is NaN, infinite or outside the int range. No exception tells the caller that the number is meaningless, and the number itself can differ between platforms, which matters for code that runs inside Unity.

The range methods are where this hurts most. InsertObjectForRange loops from hashFrom to hashTo inclusive. Take a cell size of 2 and a range from 0 to positive infinity: hashFrom is 0 and hashTo is whatever the cast yields. If that is a very low number, the loop body never runs and the object is silently absent. If it is int.MaxValue, the condition i <= hashTo can never become false, because i wraps round under ordinary unchecked arithmetic. The insert then keeps creating buckets until something gives out. GetObjectsForRange has the same loop header and the same exposure.

The constructor has a related gap, since it stores cell_size without looking at it. With zero, the value 3 divides to infinity and the value 0 divides to NaN, so no value at all has a proper cell. A negative size is subtler. With -2, a range from 1 to 5 hashes to -1 and -3, which is reversed, so nothing is inserted although the caller's range is in order. The node graph builder constructs both its column and row hashes from tileSize, so a bad tile size would spoil the two of them at once.

I want the check on values to sit in Hash, applied to the floored quotient and not to val. Testing val for NaN and infinity would miss finite values that are simply too large: 3e9 with a cell size of 1 is a perfectly finite float, but its cell number does not fit an int. A tiny cell size can also push an ordinary value out of range. The quotient covers all of these in one condition, and it is the number that is actually about to be cast.

The bounds need care. The lowest int, -2147483648, is exactly representable as a float, so it can be accepted inclusively. The highest int is not representable, so the upper test has to be strictly below 2147483648. The largest float under that is 2147483520, which leaves room for i++ to step past hashTo, and that is what guarantees both range loops can end. I write the condition as a negated conjunction, because any comparison with NaN is false and NaN is then refused without a separate test.

Clamping is the obvious alternative, and I decide against it. Pinning infinity to the last representable cell would make an insert from 0 to infinity fill about two billion buckets, which is hardly better than never finishing. Quietly returning nothing from queries would hide a bad coordinate that probably comes from a mistake earlier on. One rule for inserting, querying and removing is also easier to remember, so all of them throw ArgumentOutOfRangeException.

The exception ought to name the argument the caller really passed. For a range, a message about val would be confusing, so the range methods hand Hash the name _from or _to. The one-argument form of Hash stays for single values and reports val, so InsertObjectForValue needs no change to its code. I qualify the exception type with System, which avoids a new import that could make names such as Object or Random ambiguous next to UnityEngine.

Order matters for the promise that a refused insert leaves no trace. InsertObjectForRange computes both cell numbers before its loop, so a bad _to is caught before any bucket is created, even when _from is fine. In InsertObjectForValue the hash is likewise computed before the bucket is made. A range whose ends are both valid but fall in cells in reversed order still inserts nothing, as the comment there already says; I leave that alone, since it is documented behaviour and not a value without a cell.

For the cell size I require only that it be greater than zero, again phrased so that NaN fails. Positive infinity passes. That looks odd, but every finite value divided by it gives zero, so it acts as a single cell 0 and works today; refusing it would take away something usable. An infinite value in such a hash divides to NaN and is still refused by Hash.

Tests should pin down both sides. With a cell size of 2, -0.5 still lands in cell -1, and a range from 1 to 5 still fills cells 0, 1 and 2. NaN, both infinities and 1e30 should throw for value and range calls, with the parameter name checked for each end of a range. After a refused range insert from 0 to infinity, a query at 0 should come back empty. Sizes of 0, -2 and NaN should throw from the constructor with cell_size as the parameter name.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// One-dimensional spatial hash: each bucket holds the objects whose value or range falls in a
 	/// cell of width cell_size. Buckets are created on insert and never removed, only emptied.
+	/// Every value or range end passed to an insert, query or removal must have a cell number that
+	/// fits an int. NaN, infinities and values too far out are refused with an
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	[System.Serializable]
 	public class SpatialHash1
@@ -25,6 +28,14 @@
 		 */
 		public SpatialHash1(float cell_size)
 		{		
+			// Zero gives no value a cell and a negative size reverses every range. The test is
+			// written as a negation so that NaN is refused too.
+			if (!(cell_size > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("cell_size", cell_size,
+					"The cell size must be greater than zero.");
+			}
+			
 			this.cell_size = cell_size;
 			contents = new Hashtable();
 		}
@@ -32,7 +43,8 @@
 		public void InsertObjectForValue(float val, object obj)
 		{
 			// Cells are floor(val / cell_size), so with cell_size 2, values 0 to 1.99 share cell 0
-			// and -0.5 lands in cell -1.
+			// and -0.5 lands in cell -1. A value without a cell is refused here, before any
+			// bucket is created for it.
 			int hash = Hash(val);
 			
 			// create the bucket if we need to
@@ -50,13 +62,18 @@
 				tempBucket.Add(obj);
 			}
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// _from or _to has no cell. Nothing has been inserted in that case.
+		/// </exception>
 		public void InsertObjectForRange(float _from, float _to, object obj)
 		{
-			int hashFrom = Hash(_from);
-			int hashTo = Hash(_to);
+			// check both ends before touching any bucket
+			int hashFrom = Hash(_from, "_from");
+			int hashTo = Hash(_to, "_to");
 			
 			// Both ends are inclusive; a range from 1 to 5 with cell_size 2 fills cells 0, 1 and
-			// 2. If _from is greater than _to nothing is inserted.
+			// 2. If _from is greater than _to nothing is inserted. Hash never returns
+			// int.MaxValue, so i can always step past hashTo and end the loop.
 			for (int i = hashFrom; i <= hashTo; i++)
 			{
 				// create the bucket if we need to
@@ -106,10 +123,13 @@
 		/// Unlike the single-value query, an object spanning several cells is added only once,
 		/// though each check scans the whole results list.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// _from or _to has no cell. Nothing has been added to results in that case.
+		/// </exception>
 		public List<object> GetObjectsForRange(float _from, float _to, List<object> results)
 		{
-			int hashFrom = Hash(_from);
-			int hashTo = Hash(_to);
+			int hashFrom = Hash(_from, "_from");
+			int hashTo = Hash(_to, "_to");
 			
 			for (int i = hashFrom; i <= hashTo; i++)
 			{
@@ -227,7 +247,24 @@
 		 */
 		private int Hash(float val)
 		{
-			return (int)Mathf.Floor(val / cell_size);
+			return Hash(val, "val");
+		}
+		
+		// paramName is the caller's name for val, used in the exception
+		private int Hash(float val, string paramName)
+		{
+			float cell = Mathf.Floor(val / cell_size);
+			
+			// Casting a float outside the int range gives an unspecified number, so refuse it.
+			// NaN fails both comparisons. The upper bound is exclusive because int.MaxValue has
+			// no exact float; the largest cell that passes is 2147483520.
+			if (!(cell >= -2147483648f && cell < 2147483648f))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, val,
+					"The value has no cell in a spatial hash with cell size " + cell_size + ".");
+			}
+			
+			return (int)cell;
 		}
 
 
